The tests for the quantity/price popup and the number pad claim that a button opens each one. Yet they would also pass if the popup were already showing, or already carried the right title, before the button was pressed. They should pass only when the press itself opens the popup and, for quantity and price, gives it its title, so that a dead button cannot go unnoticed.

Both popup tests look at the form only after the click. In the quantity and price test, Click runs first, and only then is grpTedad fetched and checked for Visible and Text. The number pad test does the same with btnNumber and pnlNumber. Nothing records what the panel was like beforehand, so the assertions describe an end state and not something the button did. That is a fault in the tests' logic: their names say the buttons open the popups, and that is the part they do not prove.

Two inputs show it. Suppose pnlNumber is left visible when the form opens and btnNumber does nothing to its visibility. Today Assert.True(pnl.Visible) sees true and passes; with a check ahead of the click, the same form fails at once because Visible is true where false is required. Now take the row btnTedad with "تعداد", and suppose the panel already carries "تعداد" while the handler never writes a title. Today Assert.Equal compares "تعداد" with "تعداد" and passes. If the caption is first set to "btnTedad", the comparison becomes "تعداد" against "btnTedad" and fails, as it should. The same gap matters in use: a handler that leaves the title alone would show a stale one after the other button had been used.

For visibility I prefer asserting that the popup is closed over hiding it myself. Hiding it would cover up a form that opens with a popup over the invoice, which is a fault worth hearing about. For the title I do the opposite and overwrite it, because a panel is entitled to start with one of the two captions. The button's own name is a handy marker: it differs from both expected titles, and it makes a failure easy to read.

The closed-before, open-after pair is the same in both tests, so I put it in one small static helper taking the form, the button name and the popup. Its messages name the panel and the button, since a bare true or false would not say which side of the click went wrong. The focus check on txtTedadNew gains from this as well: a box inside a hidden panel cannot hold the focus, so finding it focused afterwards means it got there after the popup opened. The pad test still sets _focusedControl before the click, so its setup is unchanged.

The existing checks on parent, top and child index stay as they are. I considered disturbing the stacking order or the pad's position before the click too, but the form may well settle those while it loads, and then the tests would demand more than their names promise. The new assumption is that both popups start closed and that each of the two buttons writes its own title. That is probably so for one panel serving two entries, but it has to be confirmed by running both rows and the pad test against the form.

@@ -72,9 +72,11 @@
             {
                 // Each row gives a button and the title grpTedad must then carry, so one panel is
                 // seen serving both the quantity and the price entry.
-                Click(frm, button);
                 var grpTedad = Ctl<GroupPanel>(frm, "grpTedad");
-                Assert.True(grpTedad.Visible);
+                // The button's name stands in as a title that neither row expects, so a caption the
+                // panel had all along cannot pass for one that the click has written.
+                grpTedad.Text = button;
+                ClickOpens(frm, button, grpTedad);
                 Assert.Equal(title, grpTedad.Text);
                 Assert.Same(grpTedad, Ctl<TextBoxX>(frm, "txtTedadNew").Parent);
                 Assert.True(Ctl<TextBoxX>(frm, "txtTedadNew").Focused);
@@ -82,6 +84,17 @@
                 // checks the popup sits above grpFactor and not beneath it.
                 Assert.True(frm.Controls.GetChildIndex(grpTedad) < frm.Controls.GetChildIndex(Ctl<GroupPanel>(frm, "grpFactor")));
             }
+        }
+
+        /// <summary>
+        /// Clicks the button and checks that the click is what opens the popup. The popup has to be
+        /// closed beforehand; it is not hidden here, so a form that starts with it open fails.
+        /// </summary>
+        private static void ClickOpens(SaleFrmFactorBarcode frm, string button, Control popup)
+        {
+            Assert.False(popup.Visible, popup.Name + " is already open before " + button + " is clicked");
+            Click(frm, button);
+            Assert.True(popup.Visible, popup.Name + " is still closed after " + button + " is clicked");
         }
 
         [Fact]
@@ -92,9 +105,8 @@
                 // _focusedControl is set directly so that the pad opens with a box already
                 // recorded as focused.
                 Set(frm, "_focusedControl", Ctl<TextBoxX>(frm, "txtCodeKala"));
-                Click(frm, "btnNumber");
                 var pnl = Ctl<PanelEx>(frm, "pnlNumber");
-                Assert.True(pnl.Visible);
+                ClickOpens(frm, "btnNumber", pnl);
                 Assert.Same(pnl, Ctl<LabelX>(frm, "lbl1").Parent);
                 // The pad's top is matched to btnNumber's top, which is how "beside its button" is
                 // checked.
